The Save button on the token edit sheet is always enabled. It stays clickable when nothing has been edited, and it stays clickable while a save is already running. A second click starts the edit command again on the same token. Save should only be available when at least one of the account name, issuer or organisation fields differs from what the sheet opened with, and no save is in progress. After a failed save the edits are still pending, so the user should still be able to retry.

Today the controller sets the button titles and styles in ViewDidLoad and fills the three text fields from the selected token. It never touches BtnSave.Enabled. SaveClicked copies the field text into the token and executes EditAccountCommand with "save" no matter what. So the command runs even when the user only opened the sheet and pressed Save. It also runs again if the user clicks while IsBusy is true, because the IsBusy handler only toggles BusyIndicator.Hidden. The controller already follows the view model's IsBusy changes, so the busy half of the condition has a natural hook.

To know whether anything changed, I need something to compare against. Comparing with _viewModel.SelectedItem.Token directly looks tempting, but SaveClicked writes the field values into the token before the command runs. After a save that fails and reports through ErrorMessage, the token and the fields would match. Save would then turn off even though the user's edits were never persisted, and the user could not retry. So I record the three starting values in ViewDidLoad, right after the fields are filled. I take them from the fields' StringValue rather than from the token, so null token values are already turned into empty strings. That way an empty field over a null AccountName does not count as an edit.

The fields need to report typing as it happens. NSTextField exposes a Changed event that fires on every text change while editing. I subscribe the three fields to one handler, and it recalculates the button state. A single recalculation method decides whether Save is enabled. It is enabled only when at least one field differs from its recorded start value and _viewModel.IsBusy is false. ViewDidLoad calls that method once, so the sheet opens with Save disabled. The IsBusy branch of ViewModel_PropertyChanged also calls it, so Save turns off when a save starts and comes back afterwards if the edits are still pending.

I considered also requiring a non-empty account name. That would be a validation rule, and I cannot tell whether the view model or the edit command already enforces one, or whether an empty name is legal. The request is only about having something to save and not saving twice, so I leave validation to the command and its ErrorMessage path.

The comparison is an exact string comparison. Adding a trailing space counts as a change, and typing a value and then deleting it back to the original counts as no change. That is what "differs from what the sheet opened with" means. For example, take a token with AccountName null, Issuer "GitHub" and OrganisationName "Acme". The fields open as "", "GitHub" and "Acme". Today Save is enabled immediately. With the new lines it starts disabled. Typing "alice" into the account name field enables it. Clearing the field back to "" disables it again. In a second case the user edits the issuer, clicks Save, and the view model raises IsBusy true. Today the button stays enabled and a second click runs the command again. With the new lines it greys out until IsBusy is false. At that point it is re-enabled if the sheet is still open, for example after an error. If the save succeeds, EditVisible going false closes the sheet through Exit as before.

Exit does not need to detach the text field handlers. After DismissController the fields no longer receive edits. Exit still removes the view-model subscription first, so no IsBusy change reaches the recalculation after dismissal. One ordering caveat: ViewModel_PropertyChanged could fire for IsBusy before the view has loaded, and the new call would then touch a null TxtAccountName. But the existing BusyIndicator line in that same branch already has that exposure, so this introduces no new failure mode.

The class header comment lists what the controller does with view-model changes. I extend it to say that Save is only enabled while edits are pending and no save is running, so it stays accurate. Nothing public changes. The outlets, actions and the navigation contract with the platform service stay as they are. The Register name and the storyboard connections are untouched.

A test, or a manual check, should pin down four things. Save is disabled right after load. It becomes enabled after changing any one of the three fields. It becomes disabled when the field is restored to its original text. It becomes disabled while IsBusy is true. It should also confirm that after an ErrorMessage-reported failure with IsBusy back to false, Save is enabled again, because the edits still differ from the recorded start values.

@@ -3,7 +3,8 @@
  * handed over on navigation, and writes the edited account name, issuer and organisation back into
  * that token on save. The save itself runs through the view model's edit command, and this
  * controller only reacts to the view model's property changes: it closes when EditVisible turns
- * false, shows ErrorMessage and toggles the busy spinner from IsBusy. Closing always unsubscribes
+ * false, shows ErrorMessage and toggles the busy spinner from IsBusy. Save is only enabled while at
+ * least one field differs from the values the form opened with and no save is running. Closing always unsubscribes
  * from the view model, dismisses the sheet and pops the navigation stack, in that order.
  */
 using AppKit;
@@ -32,6 +33,14 @@
         private PlatformService _platformService;
 
         /// <summary>
+        /// The field values as loaded, kept separately because SaveClicked writes into the token
+        /// itself, so a failed save must still count as pending edits.
+        /// </summary>
+        private string _originalAccountName;
+        private string _originalIssuer;
+        private string _originalOrganisation;
+
+        /// <summary>
         /// The navigation object must be a TokenListViewModel with a SelectedItem, or the cast here
         /// or the field loading in ViewDidLoad fails.
         /// </summary>
@@ -95,6 +104,20 @@
             TxtAccountName.StringValue = _viewModel.SelectedItem.Token.AccountName ?? string.Empty;
             TxtIssuer.StringValue = _viewModel.SelectedItem.Token.Issuer ?? string.Empty;
             TxtOrganisation.StringValue = _viewModel.SelectedItem.Token.OrganisationName ?? string.Empty;
+
+            _originalAccountName = TxtAccountName.StringValue;
+            _originalIssuer = TxtIssuer.StringValue;
+            _originalOrganisation = TxtOrganisation.StringValue;
+
+            TxtAccountName.Changed += TextField_Changed;
+            TxtIssuer.Changed += TextField_Changed;
+            TxtOrganisation.Changed += TextField_Changed;
+            UpdateSaveEnabled();
+        }
+
+        private void TextField_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveEnabled();
         }
 
         [Action("CloseClicked:")]
@@ -142,8 +165,20 @@
                     break;
                 case nameof(_viewModel.IsBusy):
                     BusyIndicator.Hidden = !_viewModel.IsBusy;
+                    UpdateSaveEnabled();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Save is available only when there is an edit to store and no save is already running.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            var hasChanges = TxtAccountName.StringValue != _originalAccountName
+                || TxtIssuer.StringValue != _originalIssuer
+                || TxtOrganisation.StringValue != _originalOrganisation;
+            BtnSave.Enabled = hasChanges && !_viewModel.IsBusy;
         }
 
         /// <summary>
